When the Stream Server link is down, the statistics label only says "Bağlantı: Bağlı değil". The operator cannot tell whether a connect round is running, when the next automatic retry will start, or whether no retry is scheduled at all. The label should show which of these applies.

Today the first line of the statistics label is built from one condition. If the copied `_connection` is non-null and `IsConnected`, the label shows "Bağlantı: Bağlı" with the endpoint. Otherwise it shows "Bağlantı: Bağlı değil". Three different situations end up with that same second text. The first is a round that is still trying endpoints (`_connectRunning`). The second is a drop or failed round waiting for its retry (`_retryFrom` set). The third is a user disconnect, or a drop with reconnect turned off. The form already holds the state that tells these apart, but the label never reads it.

I want a small helper that returns the connection line. The connected case stays exactly as it is now. Otherwise the helper reads `_connectRunning` and `_retryFrom` under `_connectLock`, the same lock `RetryConnectIfDue` takes. It then returns "Bağlanıyor..." for a running round. For a pending retry it returns a countdown, computed the same way `RetryConnectIfDue` decides: `ReconnectIntervalSeconds` minus the time elapsed since `_retryFrom`. If `ReconnectBool` is off, or nothing is scheduled, it returns the old "Bağlantı: Bağlı değil". I could inline a nested conditional in the string array, but the lock and the arithmetic read much better in a method.

Example: the interval is 5 seconds and a drop happens at 10:00:00. At a refresh at 10:00:02.3, the label today reads "Bağlantı: Bağlı değil". With the helper, the remaining time is 2.7 seconds, which rounds up to "Bağlantı: Bağlı değil (yeniden deneme 3 sn içinde)". The remaining time is clamped at zero, so a tick just past the deadline never shows a negative count. The retry check probably runs earlier in the same tick, so by then the round has usually claimed `_connectRunning` and the label shows "Bağlanıyor...". After a user disconnect, `_retryFrom` is null and the label keeps the plain old text.

A kept connection that has already dropped, before its status event clears `_connection`, falls through with no round and no retry set. It therefore still shows "Bağlı değil", as it does now. Tests should check several cases. A running round should show the connecting text. A set `_retryFrom` with reconnect on should show a countdown that rounds up and never goes below zero. Reconnect off and user disconnect should both keep the original text.

@@ -408,7 +408,7 @@
             // one day, two hours, three minutes and four seconds.
             lblStats.Text = string.Join(Environment.NewLine, new[]
             {
-                conn != null && conn.IsConnected ? $"Bağlantı: Bağlı ({conn.EndpointString})" : "Bağlantı: Bağlı değil",
+                GetConnectionStatusText(conn),
                 $"Çalışma süresi: {IBOFStatistics.GetUptime():d\\.hh\\:mm\\:ss}",
                 $"Paketler: toplam {IBOFStatistics.TotalPacketsReceived}, YU {IBOFStatistics.YuPacketCount}, YR {IBOFStatistics.YrPacketCount}, DEF {IBOFStatistics.DefPacketCount}, DR {IBOFStatistics.DrPacketCount}",
                 $"Stream Server: alınan {IBOFStatistics.StreamServerBytesReceived} byte, gönderilen {IBOFStatistics.StreamServerBytesSent} byte",
@@ -420,6 +420,29 @@
             // Gönderim kuyruktan sonra yazıldığı için günlük toplamlar burada da tazelenir
             foreach (ListViewItem item in lvClients.Items)
                 item.SubItems[3].Text = ((ClientHandler)item.Tag).DailyBytesSent.ToString();
+        }
+
+        /// <summary>
+        /// Connection line of the statistics label. While not connected it tells whether a round is
+        /// running, how many seconds remain until the next retry, or that no retry is scheduled.
+        /// </summary>
+        private string GetConnectionStatusText(StreamServerConnection conn)
+        {
+            if (conn != null && conn.IsConnected) return $"Bağlantı: Bağlı ({conn.EndpointString})";
+
+            bool running;
+            DateTime? from;
+            lock (_connectLock)
+            {
+                running = _connectRunning;
+                from = _retryFrom;
+            }
+            if (running) return "Bağlantı: Bağlanıyor...";
+            if (!from.HasValue || !AppSettings.Instance.ReconnectBool) return "Bağlantı: Bağlı değil";
+
+            var remaining = TimeSpan.FromSeconds(AppSettings.Instance.ReconnectIntervalSeconds) - (DateTime.Now - from.Value);
+            int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            return $"Bağlantı: Bağlı değil (yeniden deneme {seconds} sn içinde)";
         }
 
         /// <summary>
